Reading a UserMission fails outright when the state number is not one of the seven known values, so one mission state added by a newer server breaks the whole message. Clients need an opt-in way to tolerate such values and keep the existing state. Strict reading must stay the default.

The UserMission reader maps the wire number for tag 1 back through a fixed table, 0 for Unused up to 6 for RewardReceived. Any other number reaches the default branch, and there reader.ThrowEnumException aborts the read. That is right for a strict client. It means, though, that a client talking to a server that has gained a new mission state cannot read any message holding that mission, even though Progress and every other field are perfectly usable.

I want an opt-in switch on the serializer, a static IgnoreUnknownMissionStates property that is off by default, so the exception stays exactly as it is today unless a caller asks otherwise. When it is on, the default branch skips the throw and sets the local state to value.State before the existing break. The following value.State = state then writes back what the object already held. I considered mapping unknown numbers to Unused instead. That would quietly overwrite a state the passed-in object already had, and Unused is also what the writer leaves out entirely, so it would blur "absent" with "unknown". The writer stays untouched. It keeps throwing on undefined enum values, so nothing new ever reaches the wire and the format does not change.

The comment above the local state says each tag 1 replaces State with its mapped value. With the option on that is no longer true for unknown numbers, so it needs rewording. The property is static, shared by every GameCommonSerializer instance, and so is best set once at startup. value is never null when the default branch runs, because the tag 1 case creates it first.

Tests should pin down both modes. A message whose tag 1 carries 7 still throws with the property off. With it on, reading into a new UserMission leaves State as Unused. Reading into an instance already set to Open keeps Open, and Progress from tag 2 is still read. A wire value of 4 gives Open in both modes.

@@ -392,13 +392,20 @@
     }
     
     /// <summary>
+    /// When true, a UserMission state number outside the known table is ignored on read instead of
+    /// throwing, and State keeps what the object already held. Off by default.
+    /// </summary>
+    public static bool IgnoreUnknownMissionStates { get; set; }
+    
+    /// <summary>
     /// Reads tags 1 and 2 into a UserMission, translating the state number back through the same
     /// table the writer uses.
     /// </summary>
     private static UserMission Read(UserMission value, global::ProtoBuf.ProtoReader reader)
     {
-        // state sits outside the loop and is written into value only after a successful mapping,
-        // so each tag 1 replaces State with its mapped value.
+        // state sits outside the loop and is written into value only after the mapping, so each
+        // tag 1 replaces State with its mapped value, or with the State value already held when
+        // an unknown number is ignored.
         global::GameCommon.Data.MissionState state = default(global::GameCommon.Data.MissionState);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -452,9 +459,14 @@
                     break;
                 }
                 default:
-                    // Any other number makes ThrowEnumException throw, so an unmapped state never
-                    // reaches value.State.
-                    reader.ThrowEnumException(typeof(global::GameCommon.Data.MissionState), rawState);
+                    if (!IgnoreUnknownMissionStates)
+                    {
+                        // Any other number makes ThrowEnumException throw, so an unmapped state
+                        // never reaches value.State.
+                        reader.ThrowEnumException(typeof(global::GameCommon.Data.MissionState), rawState);
+                    }
+                    // With unknown states ignored, the State the object already holds is kept.
+                    state = value.State;
                     break;
                 }
                 value.State = state;
